The helpers that record filter processor state spell out the same writes several times. Creating a specific process exists as two nearly identical branches, one for a process with a log document and one without. The status update is repeated in three methods, and the return to processing repeats the first in-processing write. Anyone changing how a process is created or a status saved has to find every copy, and a missed one makes the two cases drift apart. Each write should be defined in one place, with the same writes, order, log messages and method names as today.

The clearest problem is in CheckConditionsToCreateProcess. It tests whether especificProcess.LogDocument is null, and both outcomes then begin with the same three statements: link the process to _filterProcessorRegistryProcess, create its ProcessData through the facade, create the process itself through the facade. The only real difference is what the branch with a log document does afterwards, which is to write two debug messages and create a LogDocumentStatusVO. The condition looks as if it chooses between two ways of creating a process, when it really only decides whether a status gets recorded.

The same habit shows in the status helpers. SetInErrorToFilterProcessorRP, SetInErrorToFilterProcessor and SetCompletionToFilterProcessor each call UpdateById on the process service with a process and the property info of that process's ProcessStatus. The last two are identical down to the field they use. Each line also names its field three times, so a copy adapted for another process can easily end up updating one object with an expression taken from a different one.

The third repetition is small. SetInProcessToFilterProcessor and SetBackInProcessToFilterProcessor both call SetProcessStatus with _filterProcessor.RegistryProcessID and ProcessStatusEnum.InProcessing. They mean different moments in the run, so both names are worth having, but nothing in the code ties them together beyond a comment saying the second writes the same status.

I want each kind of write to have one definition while the named operations stay as they are. The filter run calls CheckConditionsToCreateProcess, SetCompletionToFilterProcessor and SetInErrorToFilterProcessor by those names, so I keep every existing name, parameter and void return. The shared work moves into private methods beneath them.

For the status updates I add PersistCurrentStatus, which takes a ProcessVO and passes it to UpdateById with the info of its own ProcessStatus. Taking the process as a parameter means the object and the expression always refer to the same thing. GetPropertyInfo receives a lambda that reads a property from a captured parameter instead of from a field. The final member is still ProcessStatus, so it should resolve to the same property. I infer that both fields are declared as ProcessVO from the way they are handed to the process service and, for the registry one, assigned to RegistryProcess; the compiler settles that point.

I considered letting PersistCurrentStatus take the status value and assign it, which would remove the rule that the caller sets ProcessStatus first. That is a different contract. The error and completion helpers deliberately save whatever the process currently holds, and choosing a value here could overwrite one picked by the caller. The comments state that rule today, and it stays.

For the in-processing pair I let SetBackInProcessToFilterProcessor call SetInProcessToFilterProcessor directly. A third method taking a status argument would add a layer for a single constant. Calling one from the other says exactly what is true: going back to processing is the same write, made later. Merging the two names into one would lose the distinction between starting and resuming, and would also force callers to change.

For creation I split the work by what it does. CreateUnderRegistryProcess does the linking and the two facade calls, ProcessData first and the process second, as both branches do now. CreateProcessedStatus builds the LogDocumentStatusVO and creates it through a third facade call. CheckConditionsToCreateProcess is then left with the one decision its name promises, which is whether the process has a log document to record against.

One ordering detail needs care. Today LogDocument is compared with null before anything is written, and the result holds for the whole method. If I simply moved the check below the creation, the answer would depend on what the object looks like after two service calls. I don't expect those calls to touch LogDocument, but there is no reason to rely on that, so I take the answer into hasLogDocument first. This also means a null especificProcess still fails on that first read, before any row is created.

Take a process whose LogDocument is some document D. Under the present lines it gets the registry link, a ProcessData create, a process create, the message "Processo específico criado", a status create with Kind Processed, Document D and the local time, and then "Status criado". Under the new lines the sequence is the same, with three facade calls in the same order and both messages in the same positions. The StatusDate is still read after the process has been created, because the status object is built inside CreateProcessedStatus, which runs only after the first message.

Now take a process whose LogDocument is null. The present else branch links it, makes the two create calls and stops, with no status and no debug message. With the new shape hasLogDocument is false, CreateUnderRegistryProcess makes the same two calls, and the method ends. It would be tempting to log the creation in this case too now that the path is shared, but that would change the log output and has nothing to do with removing the duplication, so the message stays inside the condition.

The three create calls could also be wrapped in a single facade call so that they succeed or fail together. As things stand, a failure in the process create can leave the ProcessData already stored. Whether a single call would really help depends on how the facade and the services handle transactions, which still has to be checked, and it would alter failure behaviour. I keep each create in its own InvokeSingleMethod call. If grouping turns out to be right, there will be one method to change for the process and its data instead of two branches.

A test should pin the sequence of service calls for both kinds of process: ProcessData before process, one Processed status carrying the right process and document when there is a log document, and no status when there is none. It should also check that the error and completion helpers update the intended process with ProcessStatus alone, and that both in-processing helpers send the registry process ID with InProcessing. The tests already obtain this processor by name from an object context, so recording fakes behind the service pool are probably the natural way in. The comments on the affected methods need to follow the new structure as well, particularly the one describing what UpdateById receives.

@@ -4,6 +4,8 @@
  * persist process data, and queue work on the filter processor. They also create a specific
  * process under the registry process, and when it has a log document they record a Processed
  * status for that document.
+ * Creating a process, recording its Processed status and persisting a ProcessStatus are each
+ * defined once, in a private method that the named operations share.
  */
 using System;
 
@@ -20,12 +22,11 @@
     {
         /// <summary>
         /// Persists the ProcessStatus already set on the registry process, so the caller must
-        /// assign the status first; UpdateById is passed that one property's info alongside the
-        /// object.
+        /// assign the status first.
         /// </summary>
         private void SetInErrorToFilterProcessorRP()
         {
-            _pool.ProcessService.UpdateById(_filterProcessorRegistryProcess, _filterProcessorRegistryProcess.GetPropertyInfo(() => _filterProcessorRegistryProcess.ProcessStatus));
+            PersistCurrentStatus(_filterProcessorRegistryProcess);
         }
 
         /// <summary>
@@ -51,7 +52,7 @@
         /// </summary>
         private void SetInErrorToFilterProcessor()
         {
-            _pool.ProcessService.UpdateById(_filterProcessorProcess, _filterProcessorProcess.GetPropertyInfo(() => _filterProcessorProcess.ProcessStatus));
+            PersistCurrentStatus(_filterProcessorProcess);
         }
 
         /// <summary>
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Sets the status by registry process ID rather than through a process object.
+        /// Sets the status by registry process ID rather than through a process object. Going back
+        /// to processing later in the run uses this same write.
         /// </summary>
         private void SetInProcessToFilterProcessor()
         {
@@ -71,44 +73,57 @@
         }
 
         /// <summary>
-        /// Links the specific process to the registry process, then creates its ProcessData before
-        /// the process itself, each in its own facade call.
+        /// Creates the specific process under the registry process and, only when it has a log
+        /// document, records a Processed status for that document.
         /// </summary>
         private void CheckConditionsToCreateProcess(ProcessVO especificProcess)
         {
-            if (especificProcess.LogDocument != null)
+            // Decided before anything is written, so the create calls cannot affect the answer.
+            bool hasLogDocument = especificProcess.LogDocument != null;
+
+            CreateUnderRegistryProcess(especificProcess);
+
+            if (hasLogDocument)
             {
-                especificProcess.RegistryProcess = _filterProcessorRegistryProcess;
-                _databaseAccessFacade.InvokeSingleMethod(() => _pool.ProcessDataService.Create(especificProcess.ProcessData));
-                _databaseAccessFacade.InvokeSingleMethod(() => _pool.ProcessService.Create(especificProcess));
-
                 _log.DebugFormat("Processo específico criado");
 
-                // Records that the log document was processed by this new process, dated with
-                // local time.
-                LogDocumentStatusVO statusvo = new LogDocumentStatusVO();
-                statusvo.Kind = LogDocumentStatusEnum.Processed;
-                statusvo.Process = especificProcess;
-                statusvo.Document = especificProcess.LogDocument;
-                statusvo.StatusDate = DateTime.Now;
-                _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentStatusService.Create(statusvo));
+                CreateProcessedStatus(especificProcess);
 
                 _log.DebugFormat("Status criado");
-            }
-            else
-            {
-                especificProcess.RegistryProcess = _filterProcessorRegistryProcess;
-                _databaseAccessFacade.InvokeSingleMethod(() => _pool.ProcessDataService.Create(especificProcess.ProcessData));
-                _databaseAccessFacade.InvokeSingleMethod(() => _pool.ProcessService.Create(especificProcess));
             }
         }
 
         /// <summary>
-        /// Writes the same InProcessing status by registry process ID.
+        /// Links the specific process to the registry process, then creates its ProcessData before
+        /// the process itself, each in its own facade call.
+        /// </summary>
+        private void CreateUnderRegistryProcess(ProcessVO especificProcess)
+        {
+            especificProcess.RegistryProcess = _filterProcessorRegistryProcess;
+            _databaseAccessFacade.InvokeSingleMethod(() => _pool.ProcessDataService.Create(especificProcess.ProcessData));
+            _databaseAccessFacade.InvokeSingleMethod(() => _pool.ProcessService.Create(especificProcess));
+        }
+
+        /// <summary>
+        /// Records that the log document was processed by this new process, dated with local time.
+        /// The process must already have been created.
+        /// </summary>
+        private void CreateProcessedStatus(ProcessVO especificProcess)
+        {
+            LogDocumentStatusVO statusvo = new LogDocumentStatusVO();
+            statusvo.Kind = LogDocumentStatusEnum.Processed;
+            statusvo.Process = especificProcess;
+            statusvo.Document = especificProcess.LogDocument;
+            statusvo.StatusDate = DateTime.Now;
+            _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentStatusService.Create(statusvo));
+        }
+
+        /// <summary>
+        /// Returns the registry process to InProcessing, with the same write that first set it.
         /// </summary>
         private void SetBackInProcessToFilterProcessor()
         {
-            _pool.ProcessService.SetProcessStatus(_filterProcessor.RegistryProcessID, ProcessStatusEnum.InProcessing);
+            SetInProcessToFilterProcessor();
         }
 
         /// <summary>
@@ -117,7 +132,16 @@
         /// </summary>
         private void SetCompletionToFilterProcessor()
         {
-            _pool.ProcessService.UpdateById(_filterProcessorProcess, _filterProcessorProcess.GetPropertyInfo(() => _filterProcessorProcess.ProcessStatus));
+            PersistCurrentStatus(_filterProcessorProcess);
+        }
+
+        /// <summary>
+        /// Persists the ProcessStatus the given process currently holds; UpdateById is passed that
+        /// one property's info alongside the object.
+        /// </summary>
+        private void PersistCurrentStatus(ProcessVO process)
+        {
+            _pool.ProcessService.UpdateById(process, process.GetPropertyInfo(() => process.ProcessStatus));
         }
     }
 }
